This highlighting always draws with the error attribute and claims error precedence when overlapping others. That happens even when the user lowers its severity to a warning or suggestion in the highlighting settings. The look and the overlap behaviour should follow the configured severity.

The constructor reads the configured severity from HighlightingSettingsManager under SEVERITY_ID and stores it in severity_, which the Severity property returns. The two properties that decide how the highlighting is drawn and how it competes with others ignore that value. AttributeId always returns "ReSharper Error Highlighting", and OverlapResolvePolicy always returns OverlapResolvePolicy.ERROR. The attribute exists precisely so the severity can be configured, so a user who sets it to WARNING still gets an error-styled underline. The highlighting also keeps winning overlaps like a real compiler error. Only the severity itself reflects the setting, so the result is inconsistent.

I want both properties to derive from severity_. For AttributeId I switch on the severity. WARNING maps to "ReSharper Warning Highlighting", SUGGESTION maps to "ReSharper Suggestion Highlighting", and every other value falls back to the existing error id. For OverlapResolvePolicy I return ERROR only when the severity is ERROR and WARNING otherwise. I considered reading the severity afresh from the settings in each getter, but the file deliberately captures it once at construction. Keeping everything keyed off severity_ means Severity, AttributeId and OverlapResolvePolicy always agree for a given instance.

Every branch still returns a non-empty id, which matters because the base process's AddHighlighting probably drops highlightings with an empty attribute id. So the comment on AttributeId still holds: the highlighting is kept unless the severity is DO_NOT_SHOW. I reword that comment to say the id now follows the severity. Severities such as DO_NOT_SHOW or any other value outside the two named cases keep today's error id, so their AttributeId does not change. ToolTip, ErrorStripeToolTip, Range and ColorOnStripe are untouched.

With the default ERROR setting, AttributeId gives "ReSharper Error Highlighting" and the policy is ERROR, both before and after. With the setting at WARNING, today's code gives "ReSharper Error Highlighting" and ERROR. The new code gives "ReSharper Warning Highlighting" and OverlapResolvePolicy.WARNING. A test should build the highlighting under each configured severity and check that the pair of values matches, and that the ERROR case is unchanged.

@@ -46,9 +46,21 @@
 
         public string AttributeId
         {
-            // Because this id is non-empty, the base process's AddHighlighting keeps this
+            // The id follows the configured severity, so a lowered severity is not drawn as an
+            // error. Every id is non-empty, so the base process's AddHighlighting keeps this
             // highlighting unless its severity is DO_NOT_SHOW.
-            get { return "ReSharper Error Highlighting"; }
+            get
+            {
+                switch (severity_)
+                {
+                    case Severity.WARNING:
+                        return "ReSharper Warning Highlighting";
+                    case Severity.SUGGESTION:
+                        return "ReSharper Suggestion Highlighting";
+                    default:
+                        return "ReSharper Error Highlighting";
+                }
+            }
         }
 
         public Color ColorOnStripe
@@ -68,7 +80,7 @@
 
         public OverlapResolvePolicy OverlapResolvePolicy
         {
-            get { return OverlapResolvePolicy.ERROR; }
+            get { return severity_ == Severity.ERROR ? OverlapResolvePolicy.ERROR : OverlapResolvePolicy.WARNING; }
         }
 
         public Severity Severity
